A dealer link is meant to join a manufacturer, a dealer and an insurer, but it can only be built empty and filled one party at a time. Nothing on it says which parties are still unset, and because dealer and insurer have the same type, one role can end up in both places unnoticed. I want to set all three parties in one step, at creation or later, with a missing party or a doubled role refused and the link left untouched. Any link should also report its unset parties and a doubled role. Existing construction and property assignment must keep working.

The entity has one constructor, and it takes no arguments. It calls InitialiseAttributes, creates the DealerByManufIsNull helper and stops there, so every new link starts without parties. The caller then has to assign each party through its property. The Insurer setter passes its value straight to Replace on the association's list, with no look at the value or at the other parties, and the class comment treats the roles as separated by name only.

That leaves two ways to get a wrong link. A caller can forget a party, and the object offers no question that reveals this. A caller can also pass the same AeeBusRole as dealer and as insurer. The compiler cannot help with the second mistake, because both properties have the same type, and the comment on the class says as much: the association name constants alone keep the two roles separate.

The obvious place for a check is the setters themselves, but I decide against it. A setter sees one value at a time, so it cannot know whether an unset party is forgotten or simply comes next. A comparison in the Insurer setter would also reject a harmless sequence in which the roles are swapped one after the other and both properties hold the same role for a moment. Existing code that assigns null to clear a party may exist as well, and it would start to fail. The setters therefore stay exactly as permissive as they are.

Instead I add SetParties, which receives all three parties at once and can judge them together. It throws ArgumentNullException for a missing manufacturer, dealer or insurer, and ArgumentException when dealer and insurer are the same object. All four checks come before the first assignment, so a refused call changes nothing on the link. After the checks it assigns through the existing properties, so the association handling remains in one place. A second constructor chains to the parameterless one and then calls SetParties, which means the attribute registration and the IsNull helper are in place before any party is set.

The strict path does not help with links that are filled through the properties or, presumably, loaded from storage. For these I add two questions that only read. GetMissingParties walks the association names in a fixed order and returns the names whose associated object is null. HasSharedRole tells whether dealer and insurer hold the same role object. Neither of them throws merely because a link is incomplete, so a screen or a save routine can decide for itself what to do with the answer.

Take a new link where a caller sets Dealer to roleA and Insurer to roleA and forgets the manufacturer. At present both assignments go through and the object gives no sign of trouble. With the new members the assignments still go through, but GetMissingParties returns a list with the single entry "Manufacturer", and HasSharedRole returns true. If the same caller uses SetParties with a valid manufacturer and roleA twice, the call throws an ArgumentException whose parameter name is "insurer", and the link keeps the parties it had before.

An empty link is the other useful case. After new DealerByManuf(), GetMissingParties should return "Manufacturer", "Dealer" and "Insurer" in that order, and HasSharedRole should return false. The second answer needs care, because two unset roles are both null and a bare reference comparison would call them equal. HasSharedRole therefore first requires the dealer to be non-null. The result for the empty link rests on AsObject giving null for an association without an object. That is probably so, since the Insurer getter casts the result directly, but it has to be confirmed against the base library.

ClientCode stays out of the list of missing parties. It is an attribute and not a party, and DealerByManufDataObject already copies it only when the IsNull helper says that it is set, so a link without a client code is a normal state. That data object takes an existing DealerByManuf and reads or writes ClientCode on it. It does not depend on how the parties are assigned, so it needs no change.

The role comparison uses object.ReferenceEquals. Two separately loaded objects that stand for the same stored role are therefore not recognised as a doubled role. Comparing by identifier would be stronger, but it would need knowledge of how AeeBusRole exposes its key, and I do not want to guess at that here. The likely slip is passing the same variable twice, and the reference check catches it. A wrong object type behind Dealer or Insurer still raises InvalidCastException from the getters when HasSharedRole reads them.

The names walked by GetMissingParties live in a private static array built from the Association constants, so the reported strings are the same ones the mapping uses and callers can compare them with those constants. I make both questions methods and not properties, because the base class or a bound grid may enumerate the public properties of an entity, and a computed value does not belong among the persisted ones. The comments on the file, on the class and on Dealer need a matching update, because there are now two constructors and two levels of strictness.

The tests should pin down the empty link and a link with only one party set. They should also cover a valid call to SetParties and to the new constructor, each followed by reading the three properties back. For every refused argument, a test should check the exception type and parameter name, and then check that previously set parties are unchanged. One more test should assign the same role through both setters and expect no exception, followed by true from HasSharedRole, so that nobody tightens the setters by accident.

@@ -1,17 +1,20 @@
 /*
  * Links a dealer to a manufacturer and an insurer and carries a client code, following the same
  * pattern as the body shop entity but with its own persistence info and a role named Dealer. The
- * constructor registers ClientCode before creating the DealerByManufIsNull helper over the same
- * Attributes table. The associations are reached by name through the inherited Associated map.
+ * parameterless constructor registers ClientCode before creating the DealerByManufIsNull helper over
+ * the same Attributes table. The associations are reached by name through the inherited Associated
+ * map. All three parties can be set in one checked step, and a link can report which are unset.
  */
 using System;
+using System.Collections.Generic;
 using BE = Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
 {
     /// <summary>
     /// Dealer and Insurer share the AeeBusRole type, so the association name constants alone keep
-    /// the two roles separate, both here and in the property getters and setters.
+    /// the two roles separate, both here and in the property getters and setters. The setters accept
+    /// one role object for both; SetParties refuses it.
     /// </summary>
     [Serializable]
     [BE::PersistenceInfo("OBID", "DEAMAN", "RATESMGMT")]
@@ -33,6 +36,14 @@
         {
             public const string ClientCode = "ClientCode";
         }
+
+        // The parties of a link, in the order in which GetMissingParties reports them
+        private static readonly string[] PartyNames = new string[]
+        {
+            Association.Manufacturer,
+            Association.Dealer,
+            Association.Insurer
+        };
 
         #endregion
 
@@ -65,6 +76,15 @@
             m_IsNull = new DealerByManufIsNull(Attributes);
         }
 
+        /// <summary>
+        /// Creates a link with all three parties set; refuses the same arguments as SetParties.
+        /// </summary>
+        public DealerByManuf(MANUFACTURER_AX manufacturer, AeeBusRole dealer, AeeBusRole insurer)
+            : this()
+        {
+            SetParties(manufacturer, dealer, insurer);
+        }
+
         #endregion
 
         #region Attribute Properties
@@ -85,7 +105,8 @@
 
         /// <summary>
         /// Reading casts the associated object to AeeBusRole and throws InvalidCastException on any
-        /// other type; writing calls Replace on the association's list.
+        /// other type; writing calls Replace on the association's list. The value is not compared
+        /// with Insurer; HasSharedRole tells whether both hold the same role.
         /// </summary>
         public AeeBusRole Dealer
         {
@@ -99,6 +120,49 @@
             set { Associated[Association.Insurer].AsList.Replace(value); }
         }
         #endregion
+
+        #region Parties
+
+        /// <summary>
+        /// Sets all three parties together. Every argument is checked before the first assignment,
+        /// so a refused call leaves the link as it was.
+        /// </summary>
+        public void SetParties(MANUFACTURER_AX manufacturer, AeeBusRole dealer, AeeBusRole insurer)
+        {
+            if (manufacturer == null) throw new ArgumentNullException("manufacturer");
+            if (dealer == null) throw new ArgumentNullException("dealer");
+            if (insurer == null) throw new ArgumentNullException("insurer");
+            if (object.ReferenceEquals(dealer, insurer))
+                throw new ArgumentException("Dealer and insurer must be different roles.", "insurer");
+
+            Manufacturer = manufacturer;
+            Dealer = dealer;
+            Insurer = insurer;
+        }
+
+        /// <summary>
+        /// Returns the association names of the parties that are unset; empty if all are set.
+        /// </summary>
+        public IList<string> GetMissingParties()
+        {
+            List<string> missing = new List<string>();
+            foreach (string party in PartyNames)
+            {
+                if (Associated[party].AsObject == null) missing.Add(party);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True if Dealer and Insurer hold the same role object. Two unset roles do not count.
+        /// </summary>
+        public bool HasSharedRole()
+        {
+            AeeBusRole dealer = Dealer;
+            return dealer != null && object.ReferenceEquals(dealer, Insurer);
+        }
+
+        #endregion
     
     }
 }
